When the parts service answers 503, the client always waits a fixed three seconds before it tries again, even if the reply carries a Retry-After header saying how long to stay away. A short outage costs more waiting than needed, and a longer one gets retried too early. Let callers opt in to following the server's Retry-After on a 503, given in seconds or as a date, with a ceiling they choose so that a call never sleeps longer than they accept on its account. Clients that do not opt in, and 401 retries, must keep today's waits.

The wait before a retry is decided purely from the status code. GetSleepTimeForRetry for an HttpStatusCode gives 200 for Unauthorized and 1000 * 3 for ServiceUnavailable, and both paths that need a wait reach it with nothing but response.StatusCode. A 503 is the one reply where the server commonly says when it expects to be back, in the Retry-After header, and that information is lost the moment the response is reduced to its status.

The cost goes both ways. If a 503 says Retry-After: 1, the present lines still yield 3000 ms, so the caller sits through two extra seconds. If it says Retry-After: 10, they yield 3000 ms again, and the next attempt goes out seven seconds before the server wants it. In the authentication path that attempt uses up one of the remaining retryTimes, so an early retry is not just wasteful, it shortens the overall chance of getting through.

I want the whole response to reach the decision instead of only its status. An overload of GetSleepTimeForRetry taking the HttpWebResponse fits: the WebException overload already holds that object after its null check, and ExecuteAuthSafeRequest holds it as httpResponse. Both can hand it over directly. The status overload stays as the source of the fixed waits, and the new one asks it first, so 200, 3000 and -1 remain defined in one place. Reading the header separately in the two callers would duplicate the parsing and let the two paths drift apart.

Following the header unconditionally is tempting, but it would change how long existing callers block. The clients built in the search code and the factory today set at most EnableCompression, and some of them probably serve a user interface, where a server asking for two minutes would look like a hang. So I make it opt-in through a MaxRetryAfter property, a TimeSpan that defaults to zero. Zero or less means the header is ignored. One property serves as both switch and ceiling, which avoids a flag that could be turned on with no bound behind it. It sits beside ReuseWebClient as another client setting, and object initializers can set it the same way.

The ceiling matters most during authentication. The comment above the sleep there says the thread holds syncAuth when it comes from GetAuthContainerFromCache, so everyone else who needs to authenticate waits as well. The sleep can also recur, because Auth calls itself with retryTimes - 1. A caller choosing 30 seconds therefore accepts that wait per attempt, not in total. I extend that comment to say so, since the length of the blocking is no longer fixed once the option is on.

When the server asks for more than the ceiling, I wait the ceiling and then retry, rather than giving up at once. Giving up would turn a 503 that is retried today into an immediate failure, which is a different feature. The ceiling applies only to a wait taken from the header. A 503 without a usable header keeps its 3000 ms even when the ceiling is smaller, because the option says how far to trust the server and does not redefine the fallback.

The header has two legal forms, a whole number of seconds and an HTTP date. For the number I parse with NumberStyles.None and the invariant culture, so "-5" or "1.5" is rejected and does not turn into a strange wait. For the date I accept only the "r" pattern and subtract the current UTC time. Anything else, including a missing header or a number too large for an int, gives null and falls back to the fixed wait. This needs System.Globalization, which is part of the standard library.

Negative results need care, because -1 means no retry: Auth throws when sleepTime < 0 and the other path only retries when it is >= 0. A date already in the past would give a negative span, so I raise it to zero, meaning try again at once. At the other end, a very generous ceiling with a huge number of seconds could exceed what Thread.Sleep takes as an int, so the milliseconds are limited to int.MaxValue before the cast. Dates also depend on the two clocks agreeing; a skew shifts the wait, but it stays between zero and the ceiling.

With MaxRetryAfter at 30 seconds, Retry-After: 10 gives 10000 where the present lines give 3000, and Retry-After: 120 gives 30000, again instead of 3000. With the property left alone, both still give 3000. A 401 gives 200 in every case, since the new overload returns the fixed time for any status other than ServiceUnavailable, and a 400 still gives -1.

Tests should pin the default first: a 503 with Retry-After: 0 and no option set still waits about three seconds. With the option on, the same reply should be retried without that delay, and a large header value with a small ceiling should finish near the ceiling. A malformed value and a past date are worth a case each, as is a 401 carrying the header. It would be good to run one of these through authentication too, because that path arrives by way of the WebException overload.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Alnevio.Dto;
 using System.Net;
@@ -61,6 +62,12 @@
 
         // this is for changing the client settings if necessary
         public bool ReuseWebClient { get; set; }
+
+        /// <summary>
+        /// Longest wait accepted from the Retry-After header of a 503 reply; a longer one is cut
+        /// to this value. Zero, the default, ignores the header and keeps the fixed wait.
+        /// </summary>
+        public TimeSpan MaxRetryAfter { get; set; } = TimeSpan.Zero;
 
         static AlnevioClient()
         {
@@ -532,14 +539,58 @@
             var response = ex.Response as HttpWebResponse;
             if (response != null)
             {
-                return GetSleepTimeForRetry(response.StatusCode);
+                return GetSleepTimeForRetry(response);
             }
             return -1;
         }
+
+        /// <summary>
+        /// Takes the wait from the Retry-After header of a 503, up to MaxRetryAfter; without the
+        /// option or a usable header, the fixed time for the status applies.
+        /// </summary>
+        private int GetSleepTimeForRetry(HttpWebResponse response)
+        {
+            var fixedTime = GetSleepTimeForRetry(response.StatusCode);
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || this.MaxRetryAfter <= TimeSpan.Zero)
+            {
+                return fixedTime;
+            }
+
+            var retryAfter = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
+            if (retryAfter == null)
+            {
+                return fixedTime;
+            }
+
+            var wait = retryAfter.Value < this.MaxRetryAfter ? retryAfter.Value : this.MaxRetryAfter;
+            return (int)Math.Min(wait.TotalMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a number of seconds or an HTTP date; a date in the past gives zero, and anything
+        /// else gives null.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
         private int GetSleepTimeForRetry(HttpStatusCode statusCode)
         {
-            // A 401 waits 200 ms and a 503 waits 3000 ms before a retry; any other status returns
-            // -1.
+            // The fixed waits: a 401 waits 200 ms and a 503 waits 3000 ms before a retry; any
+            // other status returns -1.
             if (statusCode == HttpStatusCode.Unauthorized)
             {
                 return 200;
@@ -618,7 +669,8 @@
                     throw;
 
                 // When called from GetAuthContainerFromCache this thread holds syncAuth while
-                // sleeping, so other threads needing authentication wait too.
+                // sleeping, so other threads needing authentication wait too. With MaxRetryAfter
+                // set, each such sleep can last up to that long.
                 global::System.Threading.Thread.Sleep(sleepTime);
                 return Auth(retryTimes - 1);
             }
@@ -691,7 +743,7 @@
                 {
                     var httpResponse = (HttpWebResponse)response;
 
-                    var sleepTime = GetSleepTimeForRetry(httpResponse.StatusCode);
+                    var sleepTime = GetSleepTimeForRetry(httpResponse);
                     if(sleepTime >= 0)
                     {
                         this.credentialsHolder.ClearInvalidCredentials();
